When report sections are written out, the code that decides their order is tangled up with the code that builds the XML, and the same section element is constructed in two separate branches. Any change to the element's shape has to be made twice. Please simplify this so the element is described once and the ordering rule reads on its own. The XML produced must stay exactly the same.

MakeReportSectionsParameter does two jobs in one nested loop. For each report it walks section.Sections, compares each name with "Report Parameters" ignoring case, and puts an element at the front or the back of a LinkedList of XElement. Both branches spell out the same new XElement(Custom + "Section", item); only AddFirst versus AddLast differs. The cause is that the list holds finished elements when the decision only needs names, so an ordering rule ends up carrying XML construction with it, twice.

I want to order the names first and turn them into elements afterwards, in one projection. A private OrderSections method takes the names and returns them in output order, and the ReportSection element then receives OrderSections(section.Sections).Select(...) as its content. XElement enumerates a sequence passed as content and adds each item, so the ToArray call is no longer needed. Pulling the element into a local inside the loop would also remove the repetition, but the iterator would still mix the two concerns, which is the harder part to read.

A sort or a LINQ partition looks tempting for the ordering, but it is easy to get subtly wrong. Each match goes in with AddFirst, so several matches come out in reverse order ahead of everything else. A stable sort on the match would keep them in their input order instead. I therefore keep the linked list and the AddFirst/AddLast pair, only over strings, and the comment about reversed matches moves along with the rule. Keeping the foreach also means that a null Sections still fails with the same NullReferenceException, where a LINQ operator called on it would raise ArgumentNullException.

Take a report whose sections are "Summary", "report parameters", "Details". Today the elements come out as "report parameters", "Summary", "Details", with the original casing kept as the element text, and the new code gives the same. With "Report Parameters", "Summary", "REPORT PARAMETERS", both give "REPORT PARAMETERS", "Report Parameters", "Summary". An empty section list still yields a ReportSection element with only its Report attribute, and a null name still goes to the back as an empty Section element.

RdlReport calls MakeReportSectionsParameter, so its signature and lazy behaviour have to hold: the outer foreach with yield return stays, and nothing is built until the result is enumerated. The inner Select is consumed while the ReportSection element is being constructed, so no deferred work escapes into the returned element. A test should pin down the two orderings above, including the reversed duplicates, since that is the detail a later tidy-up is most likely to lose. It should also check the Report attribute and the namespace on both element names, and the empty list.

@@ -20,26 +20,9 @@
         // result.
         foreach (var section in sections)
         {
-            var sectionElements = new LinkedList<XElement>();
-
-            foreach (var item in section.Sections)
-            {
-                // A "Report Parameters" entry, matched without regard to case, is moved to the
-                // front; if several match, AddFirst leaves them in reverse order ahead of the
-                // rest.
-                if (string.Equals(item, "Report Parameters", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sectionElements.AddFirst(new XElement(Custom + "Section", item));
-                }
-                else
-                {
-                    sectionElements.AddLast(new XElement(Custom + "Section", item));
-                }
-            }
-
             yield return new XElement(Custom + "ReportSection",
                 new XAttribute("Report", section.ReportId),
-                sectionElements.ToArray());
+                OrderSections(section.Sections).Select(name => new XElement(Custom + "Section", name)));
         }
     }
 
@@ -88,4 +71,25 @@
                  Sections = i.GetChildren().Select(s => s.Name).ToArray()
              }).ToArray();
     }
+
+    // A "Report Parameters" entry, matched without regard to case, is moved to the front; if
+    // several match, AddFirst leaves them in reverse order ahead of the rest.
+    private static IEnumerable<string> OrderSections(IEnumerable<string> sections)
+    {
+        var ordered = new LinkedList<string>();
+
+        foreach (var name in sections)
+        {
+            if (string.Equals(name, "Report Parameters", StringComparison.InvariantCultureIgnoreCase))
+            {
+                ordered.AddFirst(name);
+            }
+            else
+            {
+                ordered.AddLast(name);
+            }
+        }
+
+        return ordered;
+    }
 }
